Adding, removing or replacing groups inside a HighlightingSpans collection that is already assigned has no effect on the attached view until something else triggers formatting. The view should be formatted again whenever the assigned collection's contents change, without that collection keeping discarded behaviors alive.

HighlightingSpans is an ObservableCollection of SpanGroup, so anyone using it can expect in-place edits to be noticed. Today the only reaction is HighlightingSpansChanged, which runs when the property value itself changes. It hands the collection to the formatter and, when a view is attached, goes on to format the content again. Nothing here listens to the collection, so a later Add reaches the same instance but never starts that sequence.

I split the existing body off as ApplyHighlightingSpans and run it from two triggers: a new property value and a change notification from the current collection. A plain event handler would be shorter, but a collection owned by a long-lived view model would then hold every behavior it was ever assigned to. CollectionChangedEventManager with IWeakEventListener avoids that, and needs no matching cleanup when the behavior is detached. The previous collection is remembered in a field because the callback receives no old value.

Take an attached view and a collection with one group. Assigning it formats once, both now and afterwards. Adding a second group currently formats nothing; with the new lines it formats once more, with both groups in the collection. If the property then moves to another collection, adding to the first one does nothing, because its listener is gone. A null value is simply not listened to, and is still passed to the formatter as before. With no view attached, a collection change only refreshes the formatter.

Each notification triggers its own pass, so ten separate Add calls format ten times; I accept that, since span sets are probably small. Edits must now come from the behavior's own thread, because the handler reads a dependency property. Only a collection that has come through the property callback is followed. It still has to be checked that the formatter picks up new contents when it is given the same instance again. Tests should pin down add and remove while attached, silence from a replaced collection, and a null value.

@@ -3,8 +3,11 @@
  * keeps one CodeFormatter in step with them. The formatter is registered with the view on attach
  * and unregistered on detach. When either property changes, the new value goes into the formatter
  * first. If a view is attached, its content is then formatted again, through the decorated editing
- * view model when one exists and through FormatContent otherwise.
+ * view model when one exists and through FormatContent otherwise. Changes inside an assigned
+ * HighlightingSpans collection are handled the same way.
  */
+using System;
+using System.Collections.Specialized;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.CodeView.Categorized;
 using DevExpress.Xpf.CodeView.Highlighting;
@@ -15,7 +18,7 @@
 using DevExpress.Xpf.CodeView.ViewModel;
 
 namespace DevExpress.Xpf.CodeView.CodeParser {
-    public class CodeHighlightingBehavior : CategorizedHighlightingBehavior {
+    public class CodeHighlightingBehavior : CategorizedHighlightingBehavior, IWeakEventListener {
         public static readonly DependencyProperty LanguageProperty;
         public static readonly DependencyProperty HighlightingSpansProperty;
 
@@ -65,7 +68,29 @@
             }
         }
 
+        ObservableCollection<SpanGroup> trackedSpans;
+
         void HighlightingSpansChanged() {
+            // The listener is weak, so a long-lived collection does not keep this behavior alive.
+            if(trackedSpans != null) {
+                CollectionChangedEventManager.RemoveListener(trackedSpans, this);
+            }
+            trackedSpans = HighlightingSpans;
+            if(trackedSpans != null) {
+                CollectionChangedEventManager.AddListener(trackedSpans, this);
+            }
+            ApplyHighlightingSpans();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+            if(managerType != typeof(CollectionChangedEventManager)) {
+                return false;
+            }
+            ApplyHighlightingSpans();
+            return true;
+        }
+
+        void ApplyHighlightingSpans() {
             Formatter.HighlightingSpans = this.HighlightingSpans;
             DocumentView view = AssociatedObject;
             if(view == null) {
